The USB pen connection only counts as lost when the forwarded socket reports a close. If the pen stops answering while the ADB-forwarded port stays open, or writes to it keep failing, the manager goes on reporting itself connected. The heartbeat keeps ticking into nothing and no disconnect is ever raised, so the connect window never finds out the pen is gone. The heartbeat should also serve as a liveness check. A pen that stays silent for several heartbeat periods, or that cannot be written to repeatedly, should be dropped and reported once through the existing disconnect event.

Today the heartbeat timer in this manager only sends. Every `HEARTBEAT_INTERVAL_S` seconds `HeartBeatTimer_Tick` sends either a plain heartbeat packet or a battery request, switching between the two with `isHeartbeatBattery`. It ignores the bool that `Send` and `RequestBattery` return, and it never looks at whether anything came back. The only way `IsConnected` becomes false on its own is `Client_ServerDisconnected`, which depends on the socket noticing a close.

With an ADB-forwarded port, the socket closing is not a reliable signal. The host side of the forward can stay open while the app on the pen has died or hung. The socket then looks healthy, reads simply never arrive, and `IsConnected` stays true indefinitely. The connect window checks `UsbTcpClientManager.IsConnected` to decide what to do and relies on `PenDisconnected` to learn of a loss, so in that state the window is stuck believing a pen is attached.

The heartbeat is the obvious place to detect this. Every second tick asks for the battery, and a live pen answers with a Battery message, which `DoMessageRespond` already handles. If I record when data last arrived, the tick can compare that time against a deadline. I only need to record that something was read, not what was read, so the stamp goes at the very top of `Client_ServerMessage`, before the JSON parsing. A reply that fails to parse still proves the link is alive, and this way the parse error path inside the try stays exactly as it is.

I am choosing a silence timeout over counting unanswered battery requests. Heartbeat replies are not handled and may not exist at all, and correlating requests with replies would need message ids that the protocol here does not expose. A time window is simpler and indifferent to which request a reply belongs to. I set `RESPONSE_TIMEOUT_S` to four heartbeat intervals, which is 40 seconds with the current constant. Since battery queries go out every 20 seconds, that window spans two unanswered battery queries. One lost reply does not tear down the link, and a dead pen is noticed within about a minute.

The second signal is a failing write. `Send` returns whatever `SendRequest` returns, and a false there most likely means the write did not go through. One failure could be a hiccup, so I count consecutive failures in the tick and declare the link lost at `MAX_SEND_FAILURES`, which I set to 2. Any successful send resets the counter. I only count the sends the timer makes, because those are the ones that happen regularly. Caller-initiated requests such as `RequestSetLanguage` keep returning their bool unchanged.

When either check fires, the manager should behave like it does after a real socket close: `IsConnected` false and `PenDisconnected` raised with `ResponseCode.Disconnected` and `ConnectType.ADB`, so the window needs no new code path. It should also actually drop the client, since a half-dead socket is worth nothing. `Close` already stops the heartbeat, clears `IsConnected`, and unhooks the handlers before disposing. Its comment says a close from here raises no `PenDisconnected`, and that stays true. The new lost-connection path calls `Close` and then raises the event itself.

Double reporting is the edge case that needs care. The tick runs on the dispatcher thread, while the socket's `ServerDisconnected` is probably raised from the client's reader thread. Both could detect the same loss at nearly the same moment: the watchdog fires just as the socket finally notices the close, before `Close` has unhooked the handler. To make sure the window hears about one loss exactly once, I add an int flag per connection and take it with `Interlocked.Exchange`. Whoever swaps it from 0 to 1 raises the event. `Client_ServerDisconnected` goes through the same helper, so its behaviour for an ordinary socket close is unchanged: log, clear `IsConnected`, raise once.

The flag is reset in `ConnectAsync` after the new client is created and before `ConnectAsync` on it is awaited. That way a disconnect arriving during or right after the connect is still reported. It is not reset in `Close`, so a caller closing after a watchdog loss cannot cause a second report from some late event.

The timestamp is a `long` of UTC ticks, written with `Interlocked.Exchange` and read with `Interlocked.Read`. A `DateTime` field could tear on a 32-bit process when the reader thread writes while the dispatcher reads. That is why `System.Threading` comes in as a new import. `sendFailures` is only touched from the timer and from the reset helper, and both run on the UI thread in practice, so a plain int is enough there.

The deadline also has to be reset at the right moments, or the watchdog fires falsely. After a successful connect I reset the timestamp and the failure counter, because the connect itself may have taken up to `timeoutMs`. More subtle is `StopHeartbeat` followed by `ResumeHeartBeat`. The connect window stops the heartbeat at times, and while it is stopped no battery queries go out, so the pen has nothing to answer. Resuming after a pause of a minute would otherwise fail the check on the first tick. `ResumeHeartBeat` therefore resets the liveness state, but only when the timer is not already enabled. A second resume call while it is running must not keep pushing the deadline out for a pen that has already gone quiet. The doc comments on `StopHeartbeat` and `ResumeHeartBeat` say so.

Here is an example under the present lines. The last read arrives at 12:00:00 and the pen then goes silent with the forward still open. Ticks at 12:00:10, :20, :30, and onward keep sending. `Send` returns true because the host side accepts the bytes, and `IsConnected` stays true forever. Under the new lines, the tick at 12:00:40 sees 40 seconds of silence, which is not above 40, and sends as usual. The tick at 12:00:50 sees 50 seconds, which is above 40. It logs "USB pen connection lost: no reply from USB pen for 50 s.", closes the client, and raises `PenDisconnected` once.

A second example: the reads keep coming but two ticks in a row get false back from `SendRequest`. The first failure sets the counter to 1 and nothing else happens. The second brings it to 2, equal to `MAX_SEND_FAILURES`, and the link is dropped and reported the same way, with a message naming the two failed sends. If the second send had succeeded, the counter would return to 0 instead.

The check against the deadline runs before the send in each tick, so a dead link is not sent one more request. It returns right after reporting, and `Close` has already stopped the timer by then. Stopping a `DispatcherTimer` from inside its own Tick handler is fine. The class summary gets a sentence about the liveness check, and the Tick summary now says it also watches for silence and failed writes.

A test should pin down several behaviours. No read for more than the timeout raises `PenDisconnected` exactly once and leaves `IsConnected` false. A read inside the window keeps the link up. Two consecutive failed heartbeat sends drop it, while one failure followed by a success does not. A socket close racing with the watchdog still yields a single event. Resuming after a long stop does not trip on the first tick, and resuming while already running does not extend the deadline.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -13,11 +14,25 @@
     /// Static manager of the one UsbTcpClient that reaches a pen on USB through an ADB-forwarded
     /// port. Requests go out as Packets wrapped by ToUsbPacket; the pen's replies are read as
     /// UsbMessageArgs and raised with ConnectType.ADB.
+    /// The heartbeat doubles as a liveness check: an ADB forward can keep the socket open after the
+    /// pen has stopped answering, so a silent pen or repeated failed writes are reported through
+    /// PenDisconnected just like a closed socket.
     /// </summary>
     internal static class UsbTcpClientManager
     {
         private const int HEARTBEAT_INTERVAL_S = 10;
 
+        /// <summary>
+        /// How long the pen may stay silent before the link counts as lost. Every second tick asks
+        /// for the battery, so this spans two unanswered battery queries.
+        /// </summary>
+        private const int RESPONSE_TIMEOUT_S = HEARTBEAT_INTERVAL_S * 4;
+
+        /// <summary>
+        /// Consecutive heartbeat sends that may fail before the link counts as lost.
+        /// </summary>
+        private const int MAX_SEND_FAILURES = 2;
+
         private static readonly JsonSerializerSettings settings = new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore
@@ -26,6 +41,22 @@
         private static UsbTcpClient client;
         private static DispatcherTimer heartBeatTimer;
         private static bool isHeartbeatBattery;
+
+        /// <summary>
+        /// UTC ticks of the last data read from the pen; written by the reader, read by the timer.
+        /// </summary>
+        private static long lastReceivedTicks;
+
+        /// <summary>
+        /// Heartbeat sends that failed in a row; reset by any successful send.
+        /// </summary>
+        private static int sendFailures;
+
+        /// <summary>
+        /// 1 once PenDisconnected has been raised for the current client, so a socket close and
+        /// the liveness check cannot both report the same loss.
+        /// </summary>
+        private static int disconnectRaised;
 
         /// <summary>
         /// The pen's full serial (region prefix included), used as the packets' pen id.
@@ -51,7 +82,9 @@
             client = new UsbTcpClient();
             client.ServerMessage += Client_ServerMessage;
             client.ServerDisconnected += Client_ServerDisconnected;
+            Interlocked.Exchange(ref disconnectRaised, 0);
             IsConnected = await client.ConnectAsync(address, port, timeoutMs);
+            if (IsConnected) ResetLiveness();
             return IsConnected;
         }
 
@@ -85,6 +118,9 @@
             return Send(Packet.CreateScanLanguagePacket(Uid, penId, langId));
         }
 
+        /// <summary>
+        /// Stops the heartbeat, and with it the liveness check, since no queries go out meanwhile.
+        /// </summary>
         public static void StopHeartbeat()
         {
             heartBeatTimer?.Stop();
@@ -92,6 +128,8 @@
 
         /// <summary>
         /// Starts the heartbeat (creating its timer on first use) while the client is connected.
+        /// A stopped timer restarts the liveness window, as the pen had nothing to answer while
+        /// it was stopped; resuming a running timer leaves the window as it is.
         /// </summary>
         public static void ResumeHeartBeat()
         {
@@ -102,25 +140,55 @@
                 heartBeatTimer.Interval = TimeSpan.FromSeconds(HEARTBEAT_INTERVAL_S);
                 heartBeatTimer.Tick += HeartBeatTimer_Tick;
             }
+            if (!heartBeatTimer.IsEnabled) ResetLiveness();
             heartBeatTimer.Start();
         }
 
         /// <summary>
         /// Alternates a heartbeat and, while connected, a battery query, as WpsWifiClient does.
+        /// Before sending it checks that the pen has answered within RESPONSE_TIMEOUT_S, and after
+        /// sending it counts failed writes; either failing drops the client and reports the loss.
         /// </summary>
         private static void HeartBeatTimer_Tick(object sender, EventArgs e)
         {
             if (!IsConnected) return;
+            var lastReceived = new DateTime(Interlocked.Read(ref lastReceivedTicks), DateTimeKind.Utc);
+            var silence = DateTime.UtcNow - lastReceived;
+            if (silence > TimeSpan.FromSeconds(RESPONSE_TIMEOUT_S))
+            {
+                ConnectionLost("no reply from USB pen for " + (int)silence.TotalSeconds + " s.");
+                return;
+            }
+
+            bool sent;
             if (isHeartbeatBattery)
             {
-                RequestBattery();
+                sent = RequestBattery();
                 isHeartbeatBattery = false;
             }
             else
             {
-                Send(Packet.CreateHeartbeatPacket());
+                sent = Send(Packet.CreateHeartbeatPacket());
                 isHeartbeatBattery = true;
             }
+
+            if (sent)
+            {
+                sendFailures = 0;
+            }
+            else if (++sendFailures >= MAX_SEND_FAILURES)
+            {
+                ConnectionLost("USB heartbeat could not be sent " + sendFailures + " times in a row.");
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh liveness window: the pen counts as just heard from and no sends have failed.
+        /// </summary>
+        private static void ResetLiveness()
+        {
+            Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
+            sendFailures = 0;
         }
 
         private static bool Send(Packet packet)
@@ -134,15 +202,38 @@
         private static void Client_ServerDisconnected(object sender, EventArgs e)
         {
             WriteLog(LOG_LEVEL.LL_SUB_FUNC, "USB pen disconnected.");
+            RaiseDisconnected();
+        }
+
+        /// <summary>
+        /// Drops a client that has gone silent or cannot be written to and reports it like a closed
+        /// socket. Close removes the handlers first, so that socket cannot report the loss again.
+        /// </summary>
+        private static void ConnectionLost(string reason)
+        {
+            WriteLog(LOG_LEVEL.LL_SUB_FUNC, "USB pen connection lost: " + reason);
+            Close();
+            RaiseDisconnected();
+        }
+
+        /// <summary>
+        /// Marks the pen as disconnected and raises PenDisconnected at most once per connection,
+        /// whether the socket closed or the liveness check gave up first.
+        /// </summary>
+        private static void RaiseDisconnected()
+        {
             IsConnected = false;
+            if (Interlocked.Exchange(ref disconnectRaised, 1) != 0) return;
             PenDisconnected?.Invoke(null, new PenErrorEventArgs(Command.Disconnect, ResponseCode.Disconnected, ConnectType.ADB));
         }
 
         /// <summary>
         /// One read may hold several replies back to back, so each JSON object in it is handled.
+        /// Any read, even one that fails to parse, shows the link is alive and renews the window.
         /// </summary>
         private static void Client_ServerMessage(object sender, string message)
         {
+            Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
             try
             {
                 using (var reader = new JsonTextReader(new StringReader(message)) { SupportMultipleContent = true })
